The payroll sheet shares a worker's untaken hours between incidences by number of days, but the same calendar day can count several times. A leave that runs past the termination date or starts before hiring weighs alongside the termination or the hire, overlapping approved leaves each count the shared days, and two absent records on one date count as two days. The hours shown per incidence are then skewed. No day should weigh more than one in total. Two half-day leaves on one date must still both count, and workers without overlaps must keep their present figures.

The hours a worker did not work are assigned to the incidences that caused them according to each one's share of days within the period. That only gives a fair answer if the days are counted on a common basis. Today each kind of incidence computes its own number of days independently, and nothing ties those numbers to the same calendar.

The hire weighs the days between the start of the period and the hire date. The termination weighs the days from the end date to the end of the period. Each leave type weighs the sum of `DaysWithin(from, to)` over its requests. Absences weigh one per matching attendance record. Only the last of these looks at any other source: an absent record is ignored when an approved leave covers its date. So the intention that a day should not weigh twice is already there, but it is applied to one pair of sources out of several.

The gaps follow directly. A leave that was approved before the worker's departure was known may run past the end date, and those days go both to the leave and to the termination. The same holds for a leave dated before hiring. Two approved requests that overlap are both counted in full, whether they share a type or not. Absent records dated before hiring or after the termination are added on top of the hire or termination days. Two absent records for the same date count as two days.

Take a period from day 1 to day 30, a worker whose last day is the 20th, 40 hours to distribute, and an approved leave from the 16th to the 25th, assuming `DaysWithin` counts its ten calendar days. The present lines give the termination a weight of 10 and the leave a weight of 10, so each receives 20 hours. Yet the 21st to the 25th have been counted in both. With each day counted once, the termination keeps 10 days and the leave keeps 5, which gives about 26.67 and 13.33 hours.

A second example involves no change of employment. One leave type covers days 1 to 4 and another covers days 3 to 6, with 30 hours to share. Today the weights are 4 and 4, giving 15 hours each. Only six days are involved, though, so the first should keep 4 and the second should be left with 2, which gives 20 and 10 hours.

The narrowest remedy would be to clip each leave to the employed part of the period before calling `DaysWithin`. That solves the termination and hire cases but leaves overlapping requests and repeated absences as they are, and it would need a separate rule for each pair of sources. I prefer one record of which days have already been attributed, which every source has to go through. I call it `DayLedger` and keep it as a private nested class, since it has no meaning outside this calculation.

Order of precedence has to be decided, because the first source to claim a day keeps it. The order in which the sources are gathered now is a sensible one: hire, termination, approved leave by type, then unjustified absence. A person who is not employed on a date cannot really be on leave that day, so the employment dates should win. Keeping the order also means the list of sources is built in the same sequence as before. I state the precedence in the remarks on `AttributeDeductedTime`, because it becomes a rule that somebody reading the sheet may want explained.

A plain set of dates would be simpler than a ledger, but it would be wrong for partial days. The weights are `double`, and a leave request can probably be worth half a day. If two half-day requests of different types fall on the same date, a set would give the whole date to the first and nothing to the second, whereas today each weighs 0.5. The ledger therefore stores how much of each date is taken, from 0 to 1, and a claim receives the smaller of what it asks for and what remains. Two halves fit; a whole day after a half gets the other half.

For leave, I could ask `DaysWithin` about one day at a time and add up the answers. I decide against it, because that relies on the method giving the same total day by day as it does for the whole period, which may not hold if it handles weekends or a stored day count in some special way. Instead I keep the call with the full `from` and `to`, clip the request's dates to the period, and spread the returned days evenly over those dates. Where nothing overlaps, the weight is the very number that is used now.

That last point deserves care with floating point. If the claim added up its daily shares, five days spread over seven dates might come back as something slightly different from 5. So the claim starts from the requested days and subtracts only what a date could not grant. With no overlap each subtraction is zero and the result is exactly the input. The even spread is an approximation when a request is worth fewer days than the dates it covers and only part of it overlaps, and I accept that.

Absences keep their present filter, including the rule that any approved leave covering the date excuses it. Dropping that rule in favour of the ledger alone would turn a half-day leave with an absent record into half a day of unjustified absence, which nobody is asking for. What changes is the count: each remaining date claims one day, so a second record for the same date finds nothing left, and dates already belonging to the hire or termination add nothing.

Some limits need checking. A request lying entirely outside the period ends up with its clipped start after its clipped end, so a claim over an inverted range must yield zero. A type whose days are all taken already reaches the existing `days <= 0` test and produces no source, so its column can disappear from the sheet, which is the correct result. For contradictory dates, where the end date precedes the hire date, the termination still keeps at least the last day of the period, because the hire never claims that day. Its weight is therefore always positive and the source can be added unconditionally.

The change stays inside private code: `AttributeDeductedTime` keeps its signature, and the new class is private too. The places elsewhere in the program that carry the `PayrollSheet` name are enumeration values, which do not depend on any of this. The visible difference is limited to how hours are split between incidences for workers whose incidences coincide.

A test should pin down both examples above with their hours, and the same split with a leave before hiring. It should also cover two overlapping requests of one type beside an absence, two absent records on one date weighing as one day, and two half-day leaves on one date each keeping 0.5. Finally, a worker with a hire, a separate leave and a separate absence should get exactly the weights of today, since that protects the ordinary case.

@@ -15,6 +15,9 @@
     /// Este servicio solo da formato y cruza datos:
     /// trabajador, puesto, departamento, jornada pactada, tiempo no trabajado e
     /// incidencias.
+    ///
+    /// Las horas no trabajadas se reparten entre las incidencias por días, y un
+    /// mismo día nunca pesa más de uno aunque coincidan varias en él.
     /// </remarks>
     public static class PayrollSheet
     {
@@ -127,6 +130,12 @@
         /// Asigna las horas no trabajadas a la incidencia que las ha generado, según
         /// su proporción de días dentro del periodo.
         /// </summary>
+        /// <remarks>
+        /// Cada día del periodo pesa como máximo uno. Si varias incidencias coinciden
+        /// en él, tiene preferencia la primera en este orden: alta, baja, ausencias
+        /// aprobadas (por tipo, en el orden en que aparecen) y falta injustificada.
+        /// Las siguientes solo reciben la parte del día que quede libre.
+        /// </remarks>
         private static void AttributeDeductedTime(PayrollSheetInput input, SheetRow row, Employee employee,
             List<Leave> approved, Dictionary<long, LeaveType> leaveTypeById, DateTime from, DateTime to)
         {
@@ -139,24 +148,39 @@
 
             List<KeyValuePair<string, double>> sources = new List<KeyValuePair<string, double>>();
 
+            // Every source claims its days here, so a day already claimed by an earlier source is
+            // not weighted again by a later one.
+            DayLedger ledger = new DayLedger();
+
             // A hire on the first day of the period is not an incidence; the weight is the number
             // of days before hiring, e.g. hired on day 11 of a period starting on day 1 gives 10.
             if (employee.HireDate.HasValue && employee.HireDate.Value.Date > from && employee.HireDate.Value.Date <= to)
             {
-                sources.Add(new KeyValuePair<string, double>(Translator.GetString("Hire"), (employee.HireDate.Value.Date - from).TotalDays));
+                double daysBefore = ledger.Claim(from, employee.HireDate.Value.Date.AddDays(-1));
+                sources.Add(new KeyValuePair<string, double>(Translator.GetString("Hire"), daysBefore));
             }
 
             // A termination on the last day is not an incidence; the weight is the days left after
-            // it, e.g. ending on day 25 of a period ending on day 30 gives 5.
+            // it, e.g. ending on day 25 of a period ending on day 30 gives 5. The last day of the
+            // period is never claimed by the hire, so the weight is always positive.
             if (employee.EndDate.HasValue && employee.EndDate.Value.Date >= from && employee.EndDate.Value.Date < to)
             {
-                sources.Add(new KeyValuePair<string, double>(Translator.GetString("Termination"), (to - employee.EndDate.Value.Date).TotalDays));
+                double daysAfter = ledger.Claim(employee.EndDate.Value.Date.AddDays(1), to);
+                sources.Add(new KeyValuePair<string, double>(Translator.GetString("Termination"), daysAfter));
             }
 
             // Una fila por tipo de ausencia y no por cada solicitud, que podrían repetirse.
             foreach (IGrouping<long, Leave> group in approved.Where(l => l.EmployeeId == employee.Id).GroupBy(l => l.LeaveTypeId))
             {
-                double days = group.Sum(l => l.DaysWithin(from, to));
+                // Only the days still free count, so overlapping requests and leave dated before
+                // the hire or after the termination do not weigh the same day twice.
+                double days = 0;
+                foreach (Leave request in group)
+                {
+                    DateTime first = request.DateFrom.Date < from ? from : request.DateFrom.Date;
+                    DateTime last = request.DateTo.Date > to ? to : request.DateTo.Date;
+                    days += ledger.Claim(first, last, request.DaysWithin(from, to));
+                }
                 if (days <= 0)
                 {
                     continue;
@@ -168,12 +192,22 @@
                 sources.Add(new KeyValuePair<string, double>(title, days));
             }
 
-            // Each absent day counts as 1 and is skipped when any approved leave of the employee
-            // covers it, so it is not weighted twice.
-            double unjustified = input.Attendance.Count(a => a.EmployeeId == employee.Id
-                && a.Date.Date >= from && a.Date.Date <= to
-                && a.Status == AttendanceStatus.Absent
-                && !approved.Any(l => l.EmployeeId == employee.Id && l.DateFrom.Date <= a.Date.Date && l.DateTo.Date >= a.Date.Date));
+            // An absent day is skipped when any approved leave of the employee covers it, even
+            // one worth only part of the day.
+            IEnumerable<DateTime> absentDays = input.Attendance
+                .Where(a => a.EmployeeId == employee.Id
+                    && a.Date.Date >= from && a.Date.Date <= to
+                    && a.Status == AttendanceStatus.Absent
+                    && !approved.Any(l => l.EmployeeId == employee.Id && l.DateFrom.Date <= a.Date.Date && l.DateTo.Date >= a.Date.Date))
+                .Select(a => a.Date.Date);
+
+            // Each remaining day counts as 1, however many records it has, and as 0 when it falls
+            // before the hire or after the termination.
+            double unjustified = 0;
+            foreach (DateTime day in absentDays)
+            {
+                unjustified += ledger.Claim(day, day);
+            }
             if (unjustified > 0)
             {
                 sources.Add(new KeyValuePair<string, double>(Translator.GetString("Unjustified absence"), unjustified));
@@ -513,5 +547,53 @@
             /// <summary>Precio por hora aplicado por concepto.</summary>
             public Dictionary<long, double> Rates = new Dictionary<long, double>();
         }
+
+        /// <summary>
+        /// Días del periodo ya atribuidos a alguna incidencia de un trabajador, para
+        /// que ninguno pese más de uno en el reparto de horas.
+        /// </summary>
+        private class DayLedger
+        {
+            /// <summary>Parte ya atribuida de cada día, de 0 a 1.</summary>
+            private readonly Dictionary<DateTime, double> taken = new Dictionary<DateTime, double>();
+
+            /// <summary>
+            /// Reclama días completos, con ambos extremos incluidos, y devuelve los
+            /// que seguían libres.
+            /// </summary>
+            public double Claim(DateTime first, DateTime last)
+            {
+                return Claim(first, last, (last - first).TotalDays + 1);
+            }
+
+            /// <summary>
+            /// Reclama <paramref name="days"/> días repartidos por igual entre las
+            /// fechas del intervalo y devuelve los que seguían libres.
+            /// </summary>
+            public double Claim(DateTime first, DateTime last, double days)
+            {
+                // An interval that ends before it starts lies outside the period.
+                if (days <= 0 || last < first)
+                {
+                    return 0;
+                }
+
+                // Below 1 when the interval is worth fewer days than it spans, e.g. half a day.
+                double perDay = days / ((last - first).TotalDays + 1);
+                double granted = days;
+                for (DateTime day = first; day <= last; day = day.AddDays(1))
+                {
+                    double used = Get(taken, day);
+                    double share = Math.Min(perDay, 1 - used);
+                    taken[day] = used + share;
+
+                    // Subtracting what is refused, instead of adding up what is granted, returns
+                    // exactly the requested days when nothing overlaps.
+                    granted -= perDay - share;
+                }
+
+                return granted;
+            }
+        }
     }
 }
